A listener on `onTrigger` can cause `TriggerEvent` to run again on the same cell before the first call finishes. This can happen directly, or by moving the player back onto the cell. Today that nested call passes `CanTrigger`, even for one-time events, and runs the listeners again. It can recurse without end. An event should run its listeners once per trigger, and a one-time event should never run twice.

Right now `TriggerEvent` checks `CanTrigger()`, logs `eventDescription`, invokes `onTrigger`, and only then sets `hasBeenTriggered = true`. The existing comment already admits the flaw: a listener that re-enters `TriggerEvent` passes `CanTrigger` again. `CanTrigger` probably returns false only when `isOneTimeEvent && hasBeenTriggered`. While the listeners are running, the flag is still false, so nothing stops a nested call. The cell wires `TriggerEvent` into its `onPlayerEnter` event, and `onTrigger` is set up freely in the inspector. A listener that teleports or moves the player, or calls the cell's enter logic, can therefore start the same event from inside itself.

Take a one-time event whose listener re-enters once. Under the current lines the description is logged twice and the listeners run twice. `hasBeenTriggered` is set twice, and two `MarkEventAsCompleted` coroutines are started. If the listener re-enters every time, the call never unwinds and the stack overflows. With the new lines, the nested call finds `hasBeenTriggered` already true. `CanTrigger` rejects it with the usual "не может быть запущено" log, and the outer call finishes normally with one coroutine.

Moving `hasBeenTriggered = true` ahead of `onTrigger?.Invoke()` fixes one-time events, but not repeatable ones. For those `CanTrigger` stays true, so a self-re-entering repeatable event would still recurse. So I also add a private `isTriggering` flag that is true only while the listeners run. It is cleared in a `finally`, so an exception thrown from a listener cannot leave the event locked forever. The check goes after `CanTrigger`, right before the description is logged. One-time re-entries then keep their existing log message, and only repeatable ones hit the new message. I considered guarding only with `isTriggering` and leaving the flag order alone. But marking the event as done before side effects run is the semantics a one-time event wants, and it makes the old comment obsolete, so I replace that comment.

One side effect of the reorder: a listener that asks `ShouldShowReplayButton` during the invoke now sees `hasBeenTriggered` as true. For repeatable events it may get true instead of false. `HideReplayButton()` still runs right after the listeners, and the delayed `ShowReplayButtonAfterEvent` still decides the final state. So the visible result after the event is unchanged. The flag is per component, so separate cells stay independent. After the outer call returns, later triggers of a repeatable event work exactly as before.

A test should attach a listener that calls `TriggerEvent` on the same component and count invocations. The count should be one for both one-time and repeatable events. After the outer call, `hasBeenTriggered` should be true. A second top-level call on a repeatable event should still run the listeners.

@@ -13,6 +13,9 @@
 		[SerializeField] private UnityEvent onTrigger;
 		[SerializeField] private string eventDescription = "Произошло событие";
 
+		// Истина, пока выполняются слушатели onTrigger; защищает от повторного входа
+		private bool isTriggering;
+
 		public override void TriggerEvent()
 		{
 			if (!CanTrigger())
@@ -21,13 +24,27 @@
 				return;
 			}
 
+			if (isTriggering)
+			{
+				Debug.Log("Событие уже выполняется, повторный запуск пропущен");
+				return;
+			}
+
 			Debug.Log(eventDescription);
-			// hasBeenTriggered is set after the listeners run, so a listener that re-enters
-			// TriggerEvent would pass CanTrigger again.
-			onTrigger?.Invoke();
 
-			// Отмечаем событие как выполненное
+			// Отмечаем событие как выполненное до вызова слушателей, чтобы слушатель,
+			// повторно вызывающий TriggerEvent, не прошёл CanTrigger для одноразового события
 			hasBeenTriggered = true;
+
+			isTriggering = true;
+			try
+			{
+				onTrigger?.Invoke();
+			}
+			finally
+			{
+				isTriggering = false;
+			}
 
 			// Скрываем кнопку повтора
 			HideReplayButton();
